Multiline text in a TextFrame shrinks until every word fits, with nothing to stop it. A long message in a small frame, or a single very wide word, ends up too small to read. Callers should be able to set a smallest font scale for a frame. Text that still does not fit at that scale should be cut at the end and finish with "...", so the reader can tell that something is missing. At least one row should always be shown. Frames that set no smallest scale must wrap and shrink exactly as they do today.

SetTextRows fits multiline text by trial. Each pass clears the rows, lays the words out again and checks two things: whether every word is placed, and whether the accumulated row height stays within the limit. If either check fails, the next pass multiplies _usedFontScale by 0.9. The loop has only one way out, which is a complete fit, and that is the cause of the problem. Nothing in the loop knows that a scale can be too small to read.

The dialogs in the kids project show why this matters. They turn multiline on for a frame that takes 0.8 of the dialog's width and 0.45 of its height, and they pass whatever text they are given straight through. A long message there gets no error and no visible overflow; it just gets smaller.

I want a floor that each frame can choose, so I add a MinFontScale property next to FontScale and in the same units. It defaults to zero, which means no limit. Its setter reruns SetTextRows while multiline is on, because the stored rows depend on the value. A fixed floor for all frames would be simpler, but it would start cutting text in existing screens that show all of it today, so the behaviour has to be opted into.

Clamping the scale at drawing time is the tempting shortcut, and it is wrong. The rows are wrapped for the scale SetTextRows settles on, so drawing them larger would push them past the frame's width and height. The floor has to take part in the layout, and the layout then needs an answer for text that does not fit at the floor. Cutting with a visible marker is the honest one, since silently dropping words could change what a message says.

The retry step becomes the larger of 0.9 times the current scale and the floor. With FontScale at 1 and a floor of 0.85, the passes run at 1, 0.9 and then 0.85, because 0.81 would be below the floor. Landing exactly on the floor matters: stopping at 0.9 would cut text that might still fit at a scale the caller has declared acceptable.

The check for giving up sits at the top of the loop body, before the rows are cleared. Reaching that point after the first pass means the previous pass failed, and if that pass already ran at or below the floor there is nothing left to try. The rows, the count of placed words and the accumulated height from that pass are still intact, so CutRows can work from them directly and no second wrapping routine is needed.

The example already in the comments serves to compare the two. A 200 by 100 frame has a height limit of 95, and four rows of height 30 come to 120. If the text keeps needing four rows, the present loop goes through 108 at scale 0.9 and about 97.2 at 0.81, and stops at roughly 0.729 with 87.5. With a floor of 0.9, the second pass gives 108 and fails, the fourth row is removed, and three rows totalling 81 remain, the last one ending in the marker. With a floor of 0.5 the result is the same as today, because the text fits before the floor is reached.

Removing a single row is enough when the height is exceeded. The inner loop adds a row only while the accumulated height is still under the limit, so only the last row can cross it. The kept last row then gives up characters from its end until it fits together with the marker, using the same strict width comparison as the wrapping. Trailing spaces are trimmed first, so the dots follow the last character directly.

A very wide word fails differently. Take a frame 100 wide, so a limit of 95, and a word that measures 200 with its trailing space at scale 1. Today the whole text shrinks eight times, to about 0.43, before the word fits at about 86. With a floor of 0.6 the word is still 120 wide on the last pass, so the layout stops there. If there is height for another row, the start of that word goes into it and is shortened to make room for the marker; otherwise the marker goes on the row before.

This means that any words after an overwide one are dropped too, even if the frame has room for them. Splitting the word over several rows would keep more text, but it would add a second wrapping rule that applies only at the floor. The marker already tells the reader that the text is incomplete, so I prefer the simpler rule. The Text property keeps the full string in any case, because only the rows are shortened.

A very short frame needs its own care. At present a row taller than the height limit skips layout and goes to a smaller scale, which is fine while smaller scales exist. At the floor it would leave no rows at all. So at or below the floor I raise the height limit to at least one row height. With a limit of 20 and a row height of 30, the limit becomes 30 and exactly one row is laid out. If that row holds the whole text, the loop ends normally and no marker appears. The row may reach past the frame vertically, which I accept over showing nothing.

Existing callers should see no difference. With the floor at zero and a positive font scale, the give-up check and the raised limit never apply, and the larger of the shrunken scale and zero is just the shrunken scale. A floor above FontScale does not enlarge anything either: the first pass still runs at FontScale, and the text is cut if that pass fails. One thing to check before setting a floor is that the frame's font contains the full stop, since measuring a missing glyph probably throws.

A few comments have to follow. The file header, the loop comment, the note on the 95% limit and the note on an empty row all say or imply that shrinking is the only outcome. The summary describing the used scale also sits above _verticalSpacing, where it documents the wrong field. As I am adding the related floor beside it, I move that summary to the field it describes.

Tests should first pin the default: the same rows and scale as before for ordinary text, a wide word and an overfull frame. With a floor set, they should check that the scale never goes below it, that it can land exactly on it, and that cut text ends in "..." within the width limit. Separate cases belong to a frame shorter than one row, with text that fits that row and text that does not, and to a frame so narrow that only the marker remains, where the marker itself may be wider than the limit. Changing the floor on a multiline frame should rewrap it at once.

@@ -2,10 +2,11 @@
  * Draws text inside the control's rectangle, either as one string at its top-left corner or, in
  * multiline mode, wrapped into rows that fit the rectangle. SetTextRows does the wrapping: it
  * splits the text into words, fills rows up to the width limit, and shrinks the font scale until
- * every word is placed within the height limit. It stores the rows, the row height and the
- * shrunken scale, and Draw reads all three. The Width, Height, Text, Font, FontScale and
- * IsMultiline setters rerun SetTextRows only while multiline is on, so that state follows each
- * change.
+ * every word is placed within the height limit. If MinFontScale stops the shrinking first, the
+ * rows are cut to fit and the last one ends in "...". It stores the rows, the row height and the
+ * shrunken scale, and Draw reads all three. The Width, Height, Text, Font, FontScale,
+ * MinFontScale and IsMultiline setters rerun SetTextRows only while multiline is on, so that
+ * state follows each change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,15 @@
     {
 		#region Inner Fields
 		
+		protected int _verticalSpacing;
 		/// <summary>
 		/// Font scale that SetTextRows settled on after shrinking; only multiline drawing uses it.
 		/// </summary>
-		protected int _verticalSpacing;
 		protected float _usedFontScale;
+		/// <summary>
+		/// Smallest scale that shrinking may reach; zero or less sets no limit.
+		/// </summary>
+		protected float _minFontScale;
         protected string _text;
         protected TextAlign _textAlign;
         protected List<string> _rows;      
@@ -156,6 +161,25 @@
             set
             {
                 base.FontScale = value;
+                if (_isMultiline)
+                {
+                    SetTextRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest font scale that multiline text may shrink to, in the same units as FontScale.
+        /// Text that does not fit at this scale is cut and ends in "...". Zero or less sets no
+        /// limit, so the text shrinks until all of it fits; this is the default. A value at or
+        /// above FontScale turns shrinking off.
+        /// </summary>
+        public float MinFontScale
+        {
+            get { return _minFontScale; }
+            set
+            {
+                _minFontScale = value;
                 if (_isMultiline)
                 {
                     SetTextRows();
@@ -297,6 +321,41 @@
 
 		#region Protected Methods
 
+        /// <summary>
+        /// Shortens rows that do not fit at the smallest allowed scale and ends the last one
+        /// in "...".
+        /// </summary>
+        /// <param name="words">All words of the text.</param>
+        /// <param name="placed">The number of words that the rows already hold.</param>
+        /// <param name="usedHeight">The total height of the rows.</param>
+        /// <param name="maxLineWidth">The width limit of a row.</param>
+        /// <param name="maxLineHeight">The height limit of all rows together.</param>
+        protected void CutRows(String[] words, int placed, float usedHeight, float maxLineWidth, float maxLineHeight)
+        {
+            if (usedHeight > maxLineHeight)
+            {
+                // Rows are only added while the height is under the limit, so only the last one
+                // can cross it.
+                _rows.RemoveAt(_rows.Count - 1);
+            }
+            else if (placed < words.Length && usedHeight + _rowHeight <= maxLineHeight)
+            {
+                // There is room for another row, so the next word was too wide; show its start.
+                _rows.Add(words[placed].Replace("\\", string.Empty));
+            }
+
+            String last = _rows[_rows.Count - 1];
+
+            // Drop characters from the end until the row fits together with the marker. In a very
+            // narrow rectangle only the marker is left.
+            while (last.Length > 0 && _font.MeasureString(last + "...").X * _usedFontScale >= maxLineWidth)
+            {
+                last = last.Substring(0, last.Length - 1);
+            }
+
+            _rows[_rows.Count - 1] = last.TrimEnd() + "...";
+        }
+
 		protected void SetTextRows()
         {
             // On null text or a zero-sized rectangle the previous rows, row height and scale are
@@ -312,25 +371,35 @@
             _usedFontScale = _fontScale;
 
             int i = 0;
-            // Rows may fill only 95% of the rectangle in each direction.
+            // Rows may fill only 95% of the rectangle in each direction. The height limit is raised
+            // below if not even one row fits at the smallest allowed scale.
             float maxLineWidth = _rectangle.Width * 0.95f;
             float maxLineHeight = _rectangle.Height * 0.95f;
 
             var actualLineHeight = 0f;
             int firstTry = 0;
 
-            // Repeats until every word is placed and the rows fit the height limit; e.g. at
-            // 200x100 the limit is 95, so four rows of height 30 give 120 and force another pass
-            // at 0.9 scale, where rows are 27 high.
+            // Repeats until every word is placed and the rows fit the height limit, or until the
+            // scale may not shrink any further; e.g. at 200x100 the limit is 95, so four rows of
+            // height 30 give 120 and force another pass at 0.9 scale, where rows are 27 high.
             while (i != words.Length || (i == words.Length && actualLineHeight > maxLineHeight))
             {
+                // The previous pass already ran at the smallest allowed scale, so its rows are
+                // cut instead of shrunk.
+                if (firstTry > 0 && _usedFontScale <= _minFontScale)
+                {
+                    CutRows(words, i, actualLineHeight, maxLineWidth, maxLineHeight);
+                    break;
+                }
+
                 _rows.Clear();
                 i = 0;
                 
                 if (firstTry > 0)
                 {
-                    // Each retry shrinks the scale by a further 10% from the previous attempt.
-                    _usedFontScale *= 0.9f;
+                    // Each retry shrinks the scale by a further 10% from the previous attempt, but
+                    // never below the smallest allowed scale.
+                    _usedFontScale = Math.Max(_usedFontScale * 0.9f, _minFontScale);
                 }
                 firstTry++;
        
@@ -341,6 +410,13 @@
                    _font.MeasureString("g").Y * _usedFontScale +
                    _font.MeasureString("0").Y * _usedFontScale) / 4);
 
+                // At the smallest allowed scale one row is laid out even if it is taller than the
+                // limit, so that the text never ends up without any rows.
+                if (_usedFontScale <= _minFontScale)
+                {
+                    maxLineHeight = Math.Max(maxLineHeight, _rowHeight);
+                }
+
                 // A single row taller than the limit skips layout and goes straight to a smaller
                 // scale.
                 if (_rowHeight > maxLineHeight) continue;
@@ -375,7 +451,8 @@
                     }
 
                     // An empty row means one word alone is too wide; i then falls short of the
-                    // word count and the outer loop retries at a smaller scale.
+                    // word count and the outer loop retries at a smaller scale, or cuts the text
+                    // if no smaller scale is allowed.
                     if (line.Length == 0) break;
 
                     _rows.Add(line.Trim());
